The list of assigned days in the schedule's scenario dialog shows one line per calendar day. A scenario covering a season fills the list with dozens or hundreds of lines, and there is no way to undo an assignment from the list itself.

Consecutive days with the same scenario should appear as one entry with a start and an end. A holiday run across the new year should stay a single entry. Pressing Delete on an entry should give those days back to the first scenario. Double-clicking an entry should pick its scenario in the combo, so it can be applied to other days.

Today FillScenarios walks every day of the leap year 2000 and adds one listDays line for each day whose slot in days is greater than 0. Each line reads like "dd.MM - name", or "?" when the stored index is past the last scenario. Nothing remembers which day a line stands for. So the list is display only, and apart from removing a scenario row, the only way to return days to the first scenario is to select them in the calendar and apply scenario 0 through bApply. For a schedule whose summer scenario covers June to August, that is over ninety nearly identical lines, which makes it hard to see what is really assigned.

I want FillScenarios to build a list of ranges first and then render that list. Each range is a run of consecutive days with the same non-zero index. The ranges are kept in a field, in the same order as the list items, so a list index leads straight back to the days it stands for. A small nested class with From, To and Scenario is enough. I avoid value tuples because the form has to run under Mono and nothing else in the file uses them.

The walk stays the same: it starts at 1 January 2000 and runs while the year is 2000, so 29 February is included as before. For each day with a non-zero value, it extends the last range if that range has the same scenario and ended on the previous day. Otherwise it opens a new range. Because of the check on the previous day, a gap of zeros, or a different scenario in between, always starts a new range. Two separate runs of the same scenario therefore stay two entries.

The new year needs special care. The days array is annual, so 31 December and 1 January are neighbours in the schedule, but the walk sees them at opposite ends. If the first range starts on 1 January, the last ends on 31 December, both carry the same scenario, and there is more than one range, I fold the first into the last. The last range's To becomes the first range's To, and the first is dropped. The rule about more than one range matters: a scenario covering the whole year is a single range from 01.01 to 31.12, and it must not be merged with itself.

Take an example. Slots from 25.12 to 31.12 and from 01.01 to 08.01 hold 1, everything else holds 0, and the names are "1. Будни" and "2. Праздники". The current code lists fifteen lines, starting with "01.01 - 2. Праздники" and ending with "31.12 - 2. Праздники", with the January days first. The new code lists one line, "25.12-08.01 - 2. Праздники". A single day prints without a dash range, for example "29.02 - 2. Праздники". If 28.02 and 01.03 hold 1 but 29.02 holds 0, there are two ranges, because 29.02 is a real slot.

A range that wraps the year has a To earlier than its From, so walking it cannot be a plain loop on d <= To. I add a small iterator that yields the days in order from From. When stepping past 31 December it jumps back to 1 January 2000, and it stops after yielding To. The Delete handler uses it, and it keeps the wrap logic in one place.

The Delete handler runs on listDays.KeyDown. It checks the key and then checks that SelectedIndex points into the ranges list. It sets every slot of that range to 0, marks the key as handled, and calls FillScenarios. Setting a slot to 0 already means "the first scenario", as the summary of Scenarios() says, so no new meaning is introduced. The same handler also clears "?" entries, which until now could only be fixed by applying another scenario to those days through bApply or by saving, since bOK writes such indexes as 0.

The double-click handler reads the selected range's scenario and puts it in cbScenario, but only if that index exists in the combo's items. For a "?" range the index is past the list, so the selection is left unchanged rather than raising an exception. This makes it easy to copy an assignment: double-click an entry, select new dates, press apply.

Both handlers are attached in the constructor, before the first FillScenarios call. I attach them in code and leave the designer file alone, because the designer file is not part of this task. RowsRemoved, bApply and bOK keep working on days exactly as before. RowsRemoved and bApply, which change days, end in FillScenarios, so ranges is rebuilt after every change and cannot fall out of step with the list. Saved data is unchanged: the text and crc written in bOK come from days and the grid, not from the list.

One thing callers may notice is the wording of the listDays items. Any test that reads those strings should now expect ranges. The constructor signature is untouched, so the existing ways of creating the form still compile.

A test should cover several cases. A run across the new year must give one entry, and deleting it must zero all fifteen slots. A full-year assignment must give one entry from 01.01 to 31.12. Two runs separated by a zero must give two entries. An entry whose index is past the scenarios must show "?", and double-clicking it must leave the combo as it was. Double-clicking a normal entry must set cbScenario.SelectedIndex to its scenario.

@@ -6,6 +6,7 @@
  * schedule and commits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PowerExt;
@@ -19,6 +20,17 @@
         private readonly schedules _schedule;
         private readonly int[] days;
 
+        /// <summary>Непрерывный отрезок дней с одним сценарием, как он показан в списке дней.</summary>
+        private sealed class DayRange
+        {
+            public DateTime From;
+            public DateTime To;
+            public int Scenario;
+        }
+
+        // Отрезки в том же порядке, что и строки listDays; пересобираются в FillScenarios.
+        private readonly List<DayRange> ranges = new List<DayRange>();
+
         public ApplyScenariosToCalendarDaysForm(dbPowerExtDataContext db, schedules schedule)
         {
             InitializeComponent();
@@ -28,6 +40,8 @@
             days = content.Days;
             foreach (var s in content.Scenarios)
                 gridScenarios.Rows.Add(s.Name, s.Points);
+            listDays.KeyDown += listDays_KeyDown;
+            listDays.DoubleClick += listDays_DoubleClick;
             Text = "Расписание: " + schedule.name;
             FillScenarios();
         }
@@ -47,14 +61,74 @@
             // becomes 2 when three names remain. An empty list gives -1.
             cbScenario.SelectedIndex = Math.Min(Math.Max(sel, 0), names.Length - 1);
             listDays.Items.Clear();
+            ranges.Clear();
             // Year 2000 is a leap year, so the walk reaches every slot including 29 February. Only
-            // days that are not 0 are listed, and "?" marks an index past the last scenario.
+            // days that are not 0 are listed; consecutive days with the same scenario form one range.
             for (var d = new DateTime(2000, 1, 1); d.Year == 2000; d = d.AddDays(1))
-                if (days[ScheduleContent.DayIndex(d)] > 0)
-                    listDays.Items.Add(d.ToString("dd.MM") + " - " + (days[ScheduleContent.DayIndex(d)] < names.Length ? names[days[ScheduleContent.DayIndex(d)]] : "?"));
+            {
+                var n = days[ScheduleContent.DayIndex(d)];
+                if (n <= 0)
+                    continue;
+                var prev = ranges.Count > 0 ? ranges[ranges.Count - 1] : null;
+                if (prev != null && prev.Scenario == n && prev.To == d.AddDays(-1))
+                    prev.To = d;
+                else
+                    ranges.Add(new DayRange { From = d, To = d, Scenario = n });
+            }
+            // A range ending on 31 December goes on into a range starting on 1 January with the
+            // same scenario, so holidays across the new year stay one entry.
+            if (ranges.Count > 1)
+            {
+                var first = ranges[0];
+                var last = ranges[ranges.Count - 1];
+                if (first.From.Month == 1 && first.From.Day == 1 && last.To.Month == 12 && last.To.Day == 31 && first.Scenario == last.Scenario)
+                {
+                    last.To = first.To;
+                    ranges.RemoveAt(0);
+                }
+            }
+            // "?" marks an index past the last scenario.
+            foreach (var r in ranges)
+                listDays.Items.Add((r.From == r.To ? r.From.ToString("dd.MM") : r.From.ToString("dd.MM") + "-" + r.To.ToString("dd.MM"))
+                    + " - " + (r.Scenario < names.Length ? names[r.Scenario] : "?"));
         }
 
         private void gridScenarios_CellEndEdit(object sender, DataGridViewCellEventArgs e) => FillScenarios();
+
+        /// <summary>Дни отрезка по порядку; отрезок через новый год продолжается с 1 января.</summary>
+        private static IEnumerable<DateTime> RangeDays(DayRange r)
+        {
+            var d = r.From;
+            while (true)
+            {
+                yield return d;
+                if (d == r.To)
+                    yield break;
+                var next = d.AddDays(1);
+                d = next.Year == 2000 ? next : new DateTime(2000, 1, 1);
+            }
+        }
+
+        /// <summary>Delete в списке дней возвращает выбранный отрезок первому сценарию.</summary>
+        private void listDays_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || listDays.SelectedIndex < 0 || listDays.SelectedIndex >= ranges.Count)
+                return;
+            foreach (var d in RangeDays(ranges[listDays.SelectedIndex]))
+                days[ScheduleContent.DayIndex(d)] = 0;
+            e.Handled = true;
+            FillScenarios();
+        }
+
+        /// <summary>Двойной щелчок по отрезку выбирает его сценарий для назначения другим дням.</summary>
+        private void listDays_DoubleClick(object sender, EventArgs e)
+        {
+            if (listDays.SelectedIndex < 0 || listDays.SelectedIndex >= ranges.Count)
+                return;
+            var n = ranges[listDays.SelectedIndex].Scenario;
+            if (n < cbScenario.Items.Count)
+                cbScenario.SelectedIndex = n;
+        }
 
         /// <summary>Дни удалённого сценария переходят к первому, дни следующих сдвигаются с ними (Mono на Delete даёт только RowsRemoved
         /// и так же убирает и возвращает строку новой записи, что ничего не меняет).</summary>
